Adding or removing a single alternate measurement on a ControlAreaGeneratingUnit currently goes unnoticed: only assigning a different list raises a property change, and the list is null until someone assigns one. Callers should be able to use AddAltGeneratingUnitMeas and RemoveAltGeneratingUnitMeas, which notify on every real change, need no list prepared beforehand, ignore an object already present, and report whether anything changed. Existing property behaviour must stay as it is.

The measurement list on this class can be observed only as a whole. The setter compares the incoming list with the stored one by reference and calls RaisePropertyChanged when they differ, and the comment beside it admits that adding or removing items through the getter raises nothing. The field also starts out null, since no constructor or initializer creates it. Someone who wants to attach one measurement therefore has to check for null, assign a list, add to it, and accept that listeners hear about the assignment but not about the item.

I want two methods on the class itself, one to add and one to remove, each raising the same "AltGeneratingUnitMeas" notification the setter uses, so existing listeners need no new property name. Switching the property to an observable collection would catch every mutation, but it changes a public, serialized property type that other code may rely on. Creating the list in an initializer would only solve the null half, and it would change what a fresh object returns. With the methods, the field is still null until a list is assigned or a first measurement is added, and changes made directly through the getter stay as silent as they are today.

Matching goes by reference, in line with the setter. List.Contains and List.Remove would go through Equals, and whether the measurement type or a base class overrides it still has to be checked; an explicit ReferenceEquals makes that question irrelevant. Take a new object and a measurement m. Today, calling Add on the property throws a NullReferenceException, because the list is null. With the new method, adding m creates the list, leaves one entry, notifies once and returns true. Adding m again returns false, keeps one entry and raises nothing. Removing m returns true, notifies and leaves an empty list rather than null; removing it once more returns false.

Some edges I leave alone on purpose. An assigned list may already hold the same object twice, and removal then takes out only the first occurrence. A null argument is treated like any other reference, as the list itself would accept it. Except when an add creates the list, the property holds the same list instance as before when the notification is raised, so a listener that compares references probably sees no difference and has to re-read the contents. The measurement's own link back to this object is not set either; keeping both directions in step is a separate matter.

Two comments need to follow: the one on the field, which says it stays null until a list is assigned, and the one in the setter, which says only a different list instance is reported. Tests should pin down the notification count and return value for a first add, a repeated add, a removal, and a removal when the list is null, plus the fact that a directly mutated list still raises nothing. GeneratingUnit keeps a list of these objects, and a constraint check takes one as its argument; neither use is affected by two additional methods.

@@ -15,8 +15,8 @@
     public class ControlAreaGeneratingUnit : global::CommonGridModelExchangeStandard.IdentifiedObject
     {
         /// <summary>
-        /// This field stays null until a list is assigned, because no constructor or initializer
-        /// creates it.
+        /// This field stays null until a list is assigned or a first measurement is added, because
+        /// no constructor or initializer creates it.
         /// </summary>
         private System.Collections.Generic.List<global::CommonGridModelExchangeStandard.AltGeneratingUnitMeas> AltGeneratingUnitMeasField;
 
@@ -35,13 +35,50 @@
             set
             {
                 // Adding or removing items through the getter bypasses this check and raises
-                // nothing. Only assigning a different list instance is reported.
+                // nothing. Use the add and remove methods below to have such changes reported.
                 if (!object.ReferenceEquals(this.AltGeneratingUnitMeasField, value))
                 {
                     this.AltGeneratingUnitMeasField = value;
                     this.RaisePropertyChanged(this, "AltGeneratingUnitMeas");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one measurement and notifies, creating the list if there is none yet. Returns false
+        /// and raises nothing when the same object is already in the list.
+        /// </summary>
+        public bool AddAltGeneratingUnitMeas(global::CommonGridModelExchangeStandard.AltGeneratingUnitMeas measurement)
+        {
+            if (this.AltGeneratingUnitMeasField == null)
+            {
+                this.AltGeneratingUnitMeasField = new System.Collections.Generic.List<global::CommonGridModelExchangeStandard.AltGeneratingUnitMeas>();
+            }
+            else if (this.AltGeneratingUnitMeasField.Exists(item => object.ReferenceEquals(item, measurement)))
+            {
+                return false;
+            }
+            this.AltGeneratingUnitMeasField.Add(measurement);
+            this.RaisePropertyChanged(this, "AltGeneratingUnitMeas");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this same object and notifies. Returns false and raises
+        /// nothing when there is no such entry.
+        /// </summary>
+        public bool RemoveAltGeneratingUnitMeas(global::CommonGridModelExchangeStandard.AltGeneratingUnitMeas measurement)
+        {
+            int index = this.AltGeneratingUnitMeasField == null
+                ? -1
+                : this.AltGeneratingUnitMeasField.FindIndex(item => object.ReferenceEquals(item, measurement));
+            if (index < 0)
+            {
+                return false;
+            }
+            this.AltGeneratingUnitMeasField.RemoveAt(index);
+            this.RaisePropertyChanged(this, "AltGeneratingUnitMeas");
+            return true;
         }
 
         /// <summary>
